A result status such as ConnectedToSipServer or ErrorConnectingToSipServer has no recorded link to ConnectingToSipServer, the status it concludes. Only the wording of the names connects them, so code that shows a result must know by heart which in-progress status to clear, or risk leaving a stale "connecting" text behind. A status should be able to say which in-progress status it concludes, whether it concludes a given one, and whether it is itself still waiting for a result. Existing ids, their numeric values and current display behaviour must stay as they are.

The ids in this enum mostly come in families. One id announces that something is running, and the ids next to it report how it went: ConnectingToSipServer is followed by ConnectedToSipServer and ErrorConnectingToSipServer, and Getting12LeadList by an error, an empty result and a success. To anyone reading the names the relation is obvious, but the code holds it nowhere. To the program these are unrelated constants.

That matters because of how statuses are cleared. StatusManager removes entries by comparing status.Id with one exact id, and it can give a status a timeout of -1, which keeps it on display until something replaces it. If an in-progress status is shown that way, whoever posts the result has to know the matching id and remove it as well. Forgetting it probably leaves a stale text behind, and nothing in the Status class helps anyone notice.

Take a concrete case. Today, with a status whose Id is ConnectedToSipServer and another whose Id is ConnectingToSipServer, the only question the class can answer is whether the two ids are equal, and they are not. Nothing says that the first concludes the second. I want GetProgressId(Status.Ids.ConnectedToSipServer) to return ConnectingToSipServer, and IsOutcomeOf(Status.Ids.ConnectingToSipServer) on the first status to return true.

The main decision is where the relation lives. A switch in a method would work, but it would be a second list of the same ids, a long way from the enum, and a new result id could be added without anyone thinking of it. I prefer to record the fact on the enum member itself, with an attribute that names the in-progress id. Someone adding an id then sees the marks on its neighbours and has a pattern to follow.

Deriving the relation from the names is tempting, because so many follow the Connecting, Connected, ErrorConnecting pattern. It breaks down quickly, though. NoMonitorsDiscovered, No12LeadsFound, NoNewUpdatesFound and NewUpdateFound are all results, and no simple prefix rule ties them to DiscoveringMonitors, Getting12LeadList or CheckingForUpdates. MessageSent reverses the word order as well. Using position is no better, since the error sometimes comes before the success and sometimes after it, and families vary in size. Explicit marks are longer but leave nothing to guess.

Attributes have another advantage here: they leave numbering alone. No member is added, moved or given a value, so every id keeps the number it has now. That rules out a tidier-looking alternative, regrouping the enum or giving each family its own number range, which could upset anything that stores or compares ids as numbers.

Each mark carries just one id, the one that is shown while the operation runs. Several results may point to the same one, as with the three that conclude InitializingVideoSdk, while a result points to at most one. I see no id among these families that clearly concludes two different operations, so allowing several marks on one member would complicate the answer without a case to justify it. The attribute can stay private, because callers only need the answers and not the marking mechanism.

Some neighbouring ids must stay unmarked. ErrorInitializingSipAccount has no matching id for an account being initialised, and I do not want to tie it to the SDK on a hunch. SuccessSendingSignalrMessage and ErrorSendingSignalrMessage are results, but no id announces that such a message is being sent. ReceivedMessage is the doubtful one: it sits beside CheckingForMessages, yet a message may well arrive without ending the checking. Wrongly clearing a status is worse than offering no link, so I leave it out.

For lookups I read the marks once through reflection into a static dictionary from result id to in-progress id. Reflecting on every question would be wasteful, and statuses are probably looked at often while the window is open. The loader walks the public static fields of the enum, which are exactly its members, and skips any without a mark. It assigns through the indexer instead of calling Add, so if two names for the same value were ever both marked, the class would still load.

Three questions then cover the need. GetProgressId is static and works on a bare id, returning Undefined when that id is not a result. IsOutcomeOf asks the same thing from a status, which suits a predicate such as the one StatusManager already passes to RemoveAll. IsInProgress says whether any result names this status's id, so a display could treat a pending operation differently from a notice without keeping a list of its own.

There is one trap in IsOutcomeOf. Since GetProgressId uses Undefined for "no answer", a plain comparison would make every unlinked status claim to conclude Undefined. ReceivedMessage compared against Undefined would come out true, and a manager removing statuses on that basis would drop any without an id. The method therefore rejects Undefined before comparing. IsInProgress does not have this problem, because Undefined is never named by a mark and so never appears among the dictionary's values.

I keep the Type out of the comparison. A general and a specific status may well occupy different areas of the window, and whether a result in one should clear an announcement in the other is a display decision. The relation between ids holds either way, and a caller that cares can compare the types itself. For the same reason nothing here removes a status or touches a timeout or colour. The class supplies the fact, and StatusManager can adopt it when it suits.

For existing callers nothing moves. Building a status, setting its Id, Timeout, Color and Text, and comparing ids all behave as before, and the constructor's assignments stay as they are. The new answers depend only on Id, so changing Id on an existing object changes them straight away, which the property's comment should mention. The marks cost a small amount of reflection once, when the lookup is first built, which is negligible for an enum of this size.

Tests should pin down the irregular families first. No12LeadsFound must lead to Getting12LeadList and not to Downloading12Lead, and both NewUpdateFound and NoNewUpdatesFound must lead to CheckingForUpdates. ReceivedMessage should give Undefined from GetProgressId and false from IsOutcomeOf(Status.Ids.Undefined). SendingMessage should be in progress while MessageSent is not. A useful broader check is that no id named by a mark is itself marked as a result, which would catch a mark pointing at the wrong neighbour.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace Telranor.eNet
 {
@@ -12,7 +15,9 @@
         public const int NEVER_TIMES_OUT = -1;
 
         /// <summary>
-        /// Status IDs for the UI window.
+        /// Status IDs for the UI window. An id that reports how an operation turned out is
+        /// marked with OutcomeOf, which names the id shown while that operation runs. Leave the
+        /// mark off when there is no such id.
         /// </summary>
         public enum Ids
         {
@@ -26,12 +31,17 @@
             /// </summary>
             ClearStatus,
             InitializingVideoSdk,
+            [OutcomeOf(Ids.InitializingVideoSdk)]
             VideoSdkInitialized,
+            [OutcomeOf(Ids.InitializingVideoSdk)]
             ErrorInitializingVideoSdk,
+            [OutcomeOf(Ids.InitializingVideoSdk)]
             ErrorInitializingVideoSdkCore,
             ErrorInitializingSipAccount,
             ConnectingToSipServer,
+            [OutcomeOf(Ids.ConnectingToSipServer)]
             ConnectedToSipServer,
+            [OutcomeOf(Ids.ConnectingToSipServer)]
             ErrorConnectingToSipServer,
             SdkCoreNotInitialized,
             AccountNotLoggedIntoSipServer,
@@ -54,54 +64,85 @@
             PressTwiceToHangUp,
             AlreadyInCallWith,
             ConnectingToJalnoDex,
+            [OutcomeOf(Ids.ConnectingToJalnoDex)]
             ErrorConnectingToJalnoDex,
+            [OutcomeOf(Ids.ConnectingToJalnoDex)]
             ConnectedToJalnoDex,
             CheckingForMessages,
             ReceivedMessage,
             SendingMessage,
+            [OutcomeOf(Ids.SendingMessage)]
             ErrorSendingMessage,
+            [OutcomeOf(Ids.SendingMessage)]
             MessageSent,
             CloseButtonDisabled,
             DiscoveringMonitors,
+            [OutcomeOf(Ids.DiscoveringMonitors)]
             NoMonitorsDiscovered,
+            [OutcomeOf(Ids.DiscoveringMonitors)]
             DiscoveredMonitors,
             Getting12LeadList,
+            [OutcomeOf(Ids.Getting12LeadList)]
             ErrorGetting12LeadList,
+            [OutcomeOf(Ids.Getting12LeadList)]
             No12LeadsFound,
+            [OutcomeOf(Ids.Getting12LeadList)]
             Got12LeadList,
             Downloading12Lead,
+            [OutcomeOf(Ids.Downloading12Lead)]
             ErrorDownloading12Lead,
+            [OutcomeOf(Ids.Downloading12Lead)]
             Downloaded12Lead,
             Converting12LeadToPdf,
+            [OutcomeOf(Ids.Converting12LeadToPdf)]
             Converted12LeadToPdf,
+            [OutcomeOf(Ids.Converting12LeadToPdf)]
             ErrorConverting12LeadToPdf,
             Converting12LeadToTlm,
+            [OutcomeOf(Ids.Converting12LeadToTlm)]
             ErrorConverting12LeadToTlm,
+            [OutcomeOf(Ids.Converting12LeadToTlm)]
             Converted12LeadToTlm,
             Sending12Lead,
+            [OutcomeOf(Ids.Sending12Lead)]
             ErrorSending12Lead,
+            [OutcomeOf(Ids.Sending12Lead)]
             Sent12Lead,
             GettingCaseList,
+            [OutcomeOf(Ids.GettingCaseList)]
             ErrorGettingCaseList,
+            [OutcomeOf(Ids.GettingCaseList)]
             NoCasesFound,
+            [OutcomeOf(Ids.GettingCaseList)]
             GotCaseList,
             DownloadingCase,
+            [OutcomeOf(Ids.DownloadingCase)]
             ErrorDownloadingCase,
+            [OutcomeOf(Ids.DownloadingCase)]
             DownloadedCase,
             ConvertingCaseToPdf,
+            [OutcomeOf(Ids.ConvertingCaseToPdf)]
             ConvertedCaseToPdf,
+            [OutcomeOf(Ids.ConvertingCaseToPdf)]
             ErrorConvertingCaseToPdf,
             CheckingForUpdates,
+            [OutcomeOf(Ids.CheckingForUpdates)]
             NoNewUpdatesFound,
+            [OutcomeOf(Ids.CheckingForUpdates)]
             ErrorCheckingForUpdates,
+            [OutcomeOf(Ids.CheckingForUpdates)]
             NewUpdateFound,
             ConnectingToSignalrServer,
+            [OutcomeOf(Ids.ConnectingToSignalrServer)]
             ErrorConnectingToSignalrServer,
+            [OutcomeOf(Ids.ConnectingToSignalrServer)]
             ConnectedToSignalrServer,
             SuccessSendingSignalrMessage,
             ErrorSendingSignalrMessage,
             ConnectingToWorkflowServer,
+            [OutcomeOf(Ids.ConnectingToWorkflowServer)]
             ErrorConnectingToWorkflowServer,
+            [OutcomeOf(Ids.ConnectingToWorkflowServer)]
             ConnectedToWorkflowServer,
             ZoomCallEnded,
             ZoomSmsOrEmailCalling,
@@ -133,9 +174,37 @@
         }
 
         /// <summary>
-        /// The Status ID.
+        /// Marks a member of Ids as an outcome and names the id that is shown while the same
+        /// operation is still running. Several outcomes may name the same id.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class OutcomeOfAttribute : Attribute
+        {
+            public Ids ProgressId { get; }
+
+            public OutcomeOfAttribute(Ids progressId)
+            {
+                ProgressId = progressId;
+            }
+        }
+
+        /// <summary>
+        /// The progress id for each outcome id, read once from the OutcomeOf marks.
+        /// </summary>
+        private static readonly Dictionary<Ids, Ids> _progressIds = LoadProgressIds();
+
+        /// <summary>
+        /// The Status ID. IsInProgress and IsOutcomeOf follow from it.
         /// </summary>
         public Ids Id { get; set; }
+
+        /// <summary>
+        /// True if the status announces an operation whose outcome is reported under another id.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return _progressIds.ContainsValue(Id); }
+        }
 
         /// <summary>
         /// The Status Type.
@@ -170,5 +239,39 @@
             Color = Color.Red;
             Timeout = ONLY_SHOW_ONCE;
         }
+
+        /// <summary>
+        /// Gets the id that is shown while the operation behind an outcome is running, or
+        /// Undefined if the given id is not marked as an outcome.
+        /// </summary>
+        public static Ids GetProgressId(Ids outcomeId)
+        {
+            Ids progressId;
+            return _progressIds.TryGetValue(outcomeId, out progressId) ? progressId : Ids.Undefined;
+        }
+
+        /// <summary>
+        /// True if this status reports how the operation announced by the given id turned out.
+        /// Only ids are compared, not status types. No status is an outcome of Undefined.
+        /// </summary>
+        public bool IsOutcomeOf(Ids progressId)
+        {
+            return progressId != Ids.Undefined && GetProgressId(Id) == progressId;
+        }
+
+        private static Dictionary<Ids, Ids> LoadProgressIds()
+        {
+            var progressIds = new Dictionary<Ids, Ids>();
+            // The public static fields of an enum are its members.
+            foreach (var field in typeof(Ids).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var outcomeOf = field.GetCustomAttribute<OutcomeOfAttribute>();
+                if (outcomeOf != null)
+                {
+                    progressIds[(Ids)field.GetValue(null)] = outcomeOf.ProgressId;
+                }
+            }
+            return progressIds;
+        }
     }
 }
